Changing TransparentColor on a tab item permanently rewrites its images. Going back to Color.Empty restores nothing and notifies nobody, a second colour stacks on the first, and a non-bitmap image throws. The image given to the constructor ignores the colour altogether. Switching CloneImages after an image is set can leak a clone or dispose the caller's image.

Cloned images should always reflect the current colour alone, appearing as supplied when none is set, with every colour change announced. Non-bitmaps stay untouched. Uncloned images remain the caller's and still take a colour in place. ImageLeft and ImageRight may return a new instance after a colour change.

The tab item keeps a single Image reference per side, and that reference does three jobs at once: it is what the caller supplied, what gets drawn, and what gets disposed. All of the trouble here comes from those roles being folded together. MakeTransparent works in place, so once a colour has been applied the supplied pixels are gone and no later setting of TransparentColor can bring them back.

The TransparentColor setter shows this most plainly. When the new value is Color.Empty it only calls GC.KeepAlive, so the images keep the holes already punched in them and no PropertyChanged event goes out. When the value is another colour, MakeTransparent runs on the already modified bitmap, so the pixels of the old colour stay transparent beside the new ones. The property then reports one colour while the picture reflects two.

Take a cloned bitmap with a magenta background and a lime glyph. Setting TransparentColor to Color.Magenta clears the background, as intended. Setting it to Color.Lime afterwards clears the glyph too, and the tab shows an empty picture. Under the new code the second assignment starts from the untouched clone, so the magenta background is opaque again and only the glyph is cleared. Setting Color.Empty after that shows both colours and raises "TransparentColor", where today it does neither.

The same setter also casts with "as Bitmap" and calls MakeTransparent on the result without checking it. A Metafile passes the null test on the field, becomes null in the cast, and ends in a NullReferenceException after m_transparentColor has already changed. The ImageLeft and ImageRight setters do test for Bitmap first, so such an image can get in without complaint and only fail later, on a colour change.

The second fault is ownership. Both image setters and pr_OnDestruct decide whether to dispose by looking at CloneImages at that moment, not at the moment the image was taken. Suppose CloneImages is false, the caller assigns bitmap X, and CloneImages is then turned on. Disposing the item now disposes X, which still belongs to the caller. With the switch thrown the other way, the clone the item made is simply dropped without Dispose.

I want each side to hold a small object that records the source image, whether the item owns it, and the image to draw. Ownership is fixed when the object is created, so a later change to CloneImages cannot reinterpret it. The image to draw is either the source itself or a separate transparent copy, which makes going back to Color.Empty a matter of pointing at the source again and disposing the copy.

A lighter option would be two extra boolean fields for ownership and two more Image fields for the originals. That puts four loosely related fields next to the existing two and repeats the dispose rules in both setters, the destructor and the colour setter. The left and right setters are already near copies of each other, and that duplication is where such rules drift apart. One private nested class and three short helpers keep the rule in one place.

Uncloned images need separate treatment. The documentation on CloneImages describes turning cloning off for callers who constantly change the tab image, and today the getter hands back the very instance they passed. If I drew from a private copy, anything painted into that bitmap afterwards would stop appearing on the tab. So a caller-owned bitmap is still displayed directly and still has the colour applied in place. That means its transparency cannot be taken back, and I would rather say so in the comments than change what those callers get.

The constructor that takes an image sets m_transparentColor to Color.Magenta and then stores a plain clone, so the property claims a colour the picture does not have. Building the image through the same object applies magenta from the start. This is a visible difference for an image with magenta pixels, and it is the one the property already promises. It also means a bitmap passed there is drawn as a flattened copy, just as it already is when assigned through ImageLeft.

The setters currently call MakeTransparent even when m_transparentColor is Color.Empty. No colour should mean no processing, so the new code skips the call and shows the image as supplied. For the transparent copy I use new Bitmap(source) and then MakeTransparent, because MakeTransparent refuses a bitmap whose raw format is an icon, while a freshly drawn copy has no such format. That matters for the constructor, which accepts such a bitmap today and should not begin to throw.

One consequence reaches callers: for a cloned bitmap, the instance returned by ImageLeft or ImageRight is no longer stable across a change of TransparentColor, and the previous transparent copy is disposed. The tab strip reads tabItem.ImageLeft and tabItem.ImageRight into locals while it works, which fits this, but any code that stores the returned image across a colour change still has to be checked. I rebuild both sides before raising the event, so a listener that reads the properties again gets live images. The remarks on both properties state the rule.

Several details of the setters have to survive. Assigning the instance the getter currently returns must remain a no-op, so the comparison is made against the displayed image rather than the hidden source. Assigning null over null also stays silent. The old image is still released before the new one is taken, and "ImageLeft" or "ImageRight" is still raised once at the end. Neither the destructor path nor the release helper raises an event for the images, which matches the direct field clearing there now.

The cost is a second bitmap per cloned image whenever a colour is set. Tab images are normally small, so I accept that in exchange for a reversible colour. With Color.Empty, or for anything that is not a Bitmap, the displayed image is the source and there is no extra copy. If making the copy fails, the half-built copy is disposed, and a failure while taking an image also releases the clone just made.

Tests should pin the colour sequence above by reading pixels from ImageLeft after Magenta, Lime and Empty, and count one "TransparentColor" event for each. They should change the colour with a Metafile on either side and expect no exception and the same image back. They should toggle CloneImages in both directions between assignment and Dispose, checking that the caller's bitmap stays usable. A last case should pass a bitmap with a magenta pixel to the constructor and find that pixel fully transparent, while the caller's own bitmap is unchanged.

@@ -26,8 +26,8 @@
 		#region Members
 
         private string					m_label;
-		private Image					m_imageLeft;
-		private Image					m_imageRight;
+		private TabItemImage			m_imageLeft;
+		private TabItemImage			m_imageRight;
 		private Color					m_transparentColor;
 		private bool					m_visible;
 		private bool					m_highlighted;
@@ -55,6 +55,102 @@
 
 
 		#endregion //Members
+
+		#region TabItemImage
+
+		/// <summary>
+		/// One image of the tab item. Keeps the image as it was supplied apart from the image that
+		/// is drawn, and remembers whether the item owns it.
+		/// </summary>
+		private sealed class TabItemImage
+		{
+			private readonly Image	m_source;
+			private readonly bool	m_owned;
+			private Image			m_display;
+
+			public TabItemImage(Image image, bool clone, Color transparentColor)
+			{
+				m_source	= clone ? (Image)image.Clone() : image;
+				m_owned		= clone;
+				m_display	= m_source;
+
+				try
+				{
+					ApplyTransparentColor(transparentColor);
+				}
+				catch
+				{
+					Release();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// The image to draw.
+			/// </summary>
+			public Image Display
+			{
+				get
+				{
+					return m_display;
+				}
+			}
+
+			/// <summary>
+			/// Make the displayed image match the color. Color.Empty means no transparency.
+			/// </summary>
+			public void ApplyTransparentColor(Color transparentColor)
+			{
+				// Transparency is only applied to Bitmaps.
+				Bitmap bitmap = m_source as Bitmap;
+				if (bitmap == null)
+					return;
+
+				if (!m_owned)
+				{
+					// The caller's own bitmap is displayed, so the color goes straight into it and
+					// cannot be taken back.
+					if (transparentColor != Color.Empty)
+						bitmap.MakeTransparent(transparentColor);
+					return;
+				}
+
+				// Always start from the source, so that earlier colors leave no trace.
+				Image displayPrev = m_display;
+				m_display = transparentColor == Color.Empty ? m_source : CreateTransparentCopy(bitmap, transparentColor);
+				if (!Object.ReferenceEquals(displayPrev, m_source))
+					displayPrev.Dispose();
+			}
+
+			/// <summary>
+			/// Dispose of everything the item created. A caller's image is left alone.
+			/// </summary>
+			public void Release()
+			{
+				if (!Object.ReferenceEquals(m_display, m_source))
+					m_display.Dispose();
+				if (m_owned)
+					m_source.Dispose();
+			}
+
+			private static Image CreateTransparentCopy(Bitmap source, Color transparentColor)
+			{
+				// A redrawn copy also works for icon bitmaps, which MakeTransparent rejects.
+				Bitmap copy = new Bitmap(source);
+				try
+				{
+					copy.MakeTransparent(transparentColor);
+				}
+				catch
+				{
+					copy.Dispose();
+					throw;
+				}
+				return copy;
+			}
+		}
+
+		#endregion TabItemImage
 
 		#region Construction and Dispose
 
@@ -167,9 +263,9 @@
 				m_transparentColor	= Color.Magenta;
 				RelatedControl	= control;
 				// CloneImages was set to true by DefaultInit just above, so the caller's image is
-				// cloned unless that default is changed. TransparentColor is not applied to this
-				// image here.
-				m_imageLeft = leftImage == null ? null : (CloneImages ? leftImage.Clone() : leftImage) as System.Drawing.Image;
+				// cloned unless that default is changed. The transparent color set above is applied
+				// to the displayed image.
+				m_imageLeft = leftImage == null ? null : new TabItemImage(leftImage, CloneImages, m_transparentColor);
 
                 GC.KeepAlive(this);
 			}
@@ -268,24 +364,10 @@
 		/// </summary>
 		private void pr_OnDestruct()
 		{
-			// Images are only disposed when cloning is on, because with cloning off the caller
-			// still owns the image. If CloneImages was switched after an image was set, this can
-			// disagree with who really created that image.
-			if (m_imageLeft != null && m_cloneImages)
-			{
-                Image image = m_imageLeft as Image;
-                if (image != null)
-                    image.Dispose();
-			}
-			m_imageLeft = null;
-
-			if (m_imageRight != null && m_cloneImages)
-			{
-                Image image = m_imageRight as Image;
-                if (image != null)
-                    image.Dispose();
-			}
-			m_imageRight = null;
+			// Each image knows whether it was cloned when it was set, so a caller's image is never
+			// disposed here, whatever CloneImages says by now.
+			ReleaseImage(ref m_imageLeft);
+			ReleaseImage(ref m_imageRight);
 
 			// Setting RelatedControl to null unhooks the control's events so that control no
 			// longer keeps this item alive.
@@ -325,86 +407,35 @@
 
 
 		/// <summary>
-		/// Get/Set left Image for Tab
+		/// Get/Set left Image for Tab. Returns the image as it is drawn; the item may replace it
+		/// when TransparentColor changes, so read it again instead of keeping it.
 		/// </summary>
 		public Image ImageLeft
 		{
 			get
 			{
-				return m_imageLeft;
+				return GetDisplayImage(m_imageLeft);
 			}
 			set
 			{
-                Image image = m_imageLeft;
-                // Setting the same instance again does nothing, so the image is not disposed and
-                // then reused.
-                if (!Object.ReferenceEquals(image, value))
-				{
-					// Release image
-					if (image != null)
-					{
-                        // The old image is only disposed when cloning is on, because with cloning
-                        // off the caller still owns it.
-                        if (CloneImages)
-                            image.Dispose();
-						m_imageLeft = null;
-					}
-					
-					// Clone
-					if (value != null)
-					{
-						// Transparency is only applied to Bitmaps. Clone returns a new Bitmap for
-						// a Bitmap source.
-						m_imageLeft = (CloneImages ? value.Clone() : value) as System.Drawing.Image;
-						if (m_imageLeft is Bitmap)
-						{
-							(m_imageLeft as Bitmap).MakeTransparent(m_transparentColor);
-						}
-					}
-                    // notify
-                    PropertyChangedEventArgs e = new PropertyChangedEventArgs("ImageLeft");
-                    OnPropertyChanged(e);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Get/Set right Image for Tab
+				ReplaceImage(ref m_imageLeft, value, "ImageLeft");
+			}
+		}
+
+
+		/// <summary>
+		/// Get/Set right Image for Tab. Returns the image as it is drawn; the item may replace it
+		/// when TransparentColor changes, so read it again instead of keeping it.
 		/// </summary>
 		public Image ImageRight
 		{
 			get
 			{
-				return m_imageRight;
+				return GetDisplayImage(m_imageRight);
 			}
 			set
 			{
-                Image image = m_imageRight;
-				// The same dispose-then-replace rules as ImageLeft apply here.
-				if (!Object.ReferenceEquals(image, value))
-				{
-					// Release image
-					if (image != null)
-					{
-                        if (CloneImages)
-                            image.Dispose();
-                        m_imageRight = null;
-					}
-					
-					// Clone
-					if (value != null)
-					{
-						m_imageRight = (CloneImages ? value.Clone() : value) as System.Drawing.Image;
-						if (m_imageRight is Bitmap)
-						{
-							(m_imageRight as Bitmap).MakeTransparent(m_transparentColor);
-						}
-					}
-                    // notify
-                    PropertyChangedEventArgs e = new PropertyChangedEventArgs("ImageRight");
-                    OnPropertyChanged(e);
-				}
+				ReplaceImage(ref m_imageRight, value, "ImageRight");
 			}
 		}
 
@@ -420,32 +451,21 @@
 			}
 			set
 			{
-				// Going back to Color.Empty leaves the images as they are and raises no event.
-				// Transparency already applied cannot be undone here.
+				// Cloned images are worked out again from the image as supplied, so Color.Empty
+				// brings that image back. Transparency applied to a caller's own image stays.
 				if (value != m_transparentColor)
 				{
 					m_transparentColor = value;
-					if (m_transparentColor == Color.Empty)
-					{
-						GC.KeepAlive(this);
-					}
-					else
-					{
-						// recalculate images
-                        if (m_imageLeft != null)
-                        {
-                            (m_imageLeft as Bitmap).MakeTransparent(m_transparentColor);
-                        }
-                        // The cast assumes a Bitmap. With a non-Bitmap image, the 'as' gives null
-                        // and MakeTransparent throws NullReferenceException.
-                        if (m_imageRight != null)
-                        {
-                            (m_imageRight as Bitmap).MakeTransparent(m_transparentColor);
-                        }
-                        // notify
-                        PropertyChangedEventArgs e = new PropertyChangedEventArgs("TransparentColor");
-                        OnPropertyChanged(e);
-					}
+
+					// recalculate images
+					if (m_imageLeft != null)
+						m_imageLeft.ApplyTransparentColor(m_transparentColor);
+					if (m_imageRight != null)
+						m_imageRight.ApplyTransparentColor(m_transparentColor);
+
+					// notify
+					PropertyChangedEventArgs e = new PropertyChangedEventArgs("TransparentColor");
+					OnPropertyChanged(e);
 				}
 			}
 		}
@@ -699,8 +719,9 @@
 
         /// <summary>
         /// Check to see if the TabItem requires that it's images be cloned.
-        /// true - clone images provided.
-        /// false - don't clone them.
+        /// true - clone images provided. The item owns the clones and disposes of them.
+        /// false - don't clone them. The caller keeps the image, and TransparentColor is applied to it directly.
+        /// Only affects images set afterwards; images already set stay as they were taken.
         /// Use case: if you wish to constantly change the tab image you will want to disable cloning them.
         /// </summary>
         [DefaultValue(true)]
@@ -814,6 +835,44 @@
         public bool ShouldSerializeDisposed() { return false; }
         public bool ShouldSerializeHighlighted() { return false; }
         public bool ShouldSerializeIsNewTab() { return false; }
+
+        /// <summary>
+        /// Get the image to draw, or null if none is set.
+        /// </summary>
+        private static Image GetDisplayImage(TabItemImage image)
+        {
+            return image == null ? null : image.Display;
+        }
+
+        /// <summary>
+        /// Clear an image and dispose of whatever the item created for it.
+        /// </summary>
+        private static void ReleaseImage(ref TabItemImage image)
+        {
+            TabItemImage imagePrev = image;
+            image = null;
+            if (imagePrev != null)
+                imagePrev.Release();
+        }
+
+        /// <summary>
+        /// Replace one of the images and notify under the given property name.
+        /// </summary>
+        private void ReplaceImage(ref TabItemImage image, Image value, string propertyName)
+        {
+            // Setting the displayed instance again does nothing, so the image is not disposed and
+            // then reused.
+            if (!Object.ReferenceEquals(GetDisplayImage(image), value))
+            {
+                ReleaseImage(ref image);
+                if (value != null)
+                    image = new TabItemImage(value, CloneImages, m_transparentColor);
+
+                // notify
+                PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
+                OnPropertyChanged(e);
+            }
+        }
 
         #endregion Public Methods
 
